When a rule is configured to ignore a symbol such as the currency or percent sign, that symbol is dropped only if it is the very first or very last thing in the text. Negative amounts are often written with the minus sign or brackets outside it, as in "-$12", "($12)" or "12$-", and these reach the rule with the symbol still inside, so a correct amount can be rejected. Rules should receive "-12" for all of these. Text that is not a plain amount, and input that is already stripped today, must keep its present result.

ExcludeSymbol exists so that a rule checks the amount and not its decoration. Validate passes its result straight to DoValidate, and the comment there promises that a rule sees "12" rather than "$12". That promise holds for positive amounts but breaks for a common way of writing negative ones.

The cause is the position test. According to its own summary, the method changes a string only when the first occurrence of the symbol is at the very start or ends exactly at the end. The second half of that is the condition index > 0 && index == strVal.Length - symbol.Length. Nothing follows it, so a symbol found anywhere else leaves the value untouched.

Take "-$12" with the en-US culture and the "CurrentCurrencySymbol" setting. The symbol is at index 1, the string has four characters and the symbol has one, so the end test compares 1 with 3 and fails. The rule receives "-$12" unchanged. RangeRule, for one, converts its value with ToDouble, and a currency sign in the middle of the text probably leaves it without a usable number.

The bracketed form matters just as much, because depending on the runtime it is what .NET itself produces for a negative currency value in en-US. For "($12.00)" the symbol is again at index 1, while the end test wants 7. A field that displays its value in currency format can therefore hand the rule a text that the framework wrote and the rule cannot read.

The natural place for the fix is a further branch after the end test, for an index above 0 that is not at the end. In that branch the value is returned as it came in today, so every input that is already stripped keeps exactly the result it has now. "-12%", for example, still goes through the end test and still gives "-12", without ever reaching the new code.

I considered simply deleting the symbol wherever it occurs, which would be a one-line change. It would turn "1$2" into "12", though, and the summary explicitly says that "1$2" is left alone. It would also turn "($12)" into "(12)", which still has brackets for each rule to interpret. The sign and the symbol have to be understood together, so the new branch calls ExcludeSymbolFromNegative.

That method first asks GetNegativeContent what lies inside the negative notation: the text between a pair of brackets, the text after a leading minus sign, or the text before a trailing one. If none of these applies it gets null, and the original text is returned. The minus sign comes from the number format of the culture rather than from a literal hyphen, because the symbol placeholders follow the culture as well.

The content is then trimmed, and RemoveEdgeSymbol takes the symbol off its start or its end. It trims once more afterwards, because some cultures put a space between the symbol and the digits. For "-$ 12" the content is "$ 12", the number becomes "12" and the result is "-12". Without the second trim the number would be " 12", which the decimal parse in this method refuses because of the leading space, so the text would stay "-$ 12".

Before rewriting anything I want to be sure that this really is an amount. The configured symbol may be a literal used with codes or names, where brackets and hyphens do not mean negative. So the remainder must parse as a decimal with only a decimal point and thousands separators allowed. "(#A7)" with "#" as the symbol leaves "A7", which does not parse, and the rule still receives "(#A7)". I use decimal rather than double because double parsing also accepts words such as NaN.

Leaving AllowLeadingSign out of the styles is deliberate. "-$-12" has the content "$-12" and then "-12", which must not become "--12" or quietly turn into a valid amount. The parse fails and the text stays as typed, so the rule can reject it. "-1$2" also stays unchanged, because the content "1$2" has the symbol at neither edge.

With the new lines "-$12" gives the content "$12", then the number "12", and the rule gets "-12". "($12.00)" gives "$12.00", then "12.00", and the rule gets "-12.00". The digits are kept as they were written instead of being formatted again from the parsed value, so a rule that looks at decimals or grouping still sees what the user entered.

There is one trap with the culture argument. A literal symbol does not need the culture for its own value, so a caller that passes null may well get by today. Reading cultureInfo.NumberFormat in the new method would make such a call throw. NumberFormatInfo.GetInstance accepts null and falls back to the current culture, and I pass the resulting format on to the parse too.

Some input stays out of scope on purpose. "$12-" has the symbol at the start, so it still becomes "12-" as now, because moving the sign there would alter a result that rules already receive. Outer whitespace is not trimmed either, so " -$12" is left alone. Any rule that was written to match the bracketed text itself will now see the minus form; that is the point of the change, but the format patterns in use still have to be checked for it.

The comments that describe the old behaviour have to follow: the file header, the summaries of DoValidate and ExcludeSymbol, and the remark in Validate. A test should use a small rule that records what DoValidate receives. It should pin "-$12", "($12.00)", "12$-" and "(12%)" to their minus forms, and check that "1$2", "-1$2", "-$-12" and "(#A7)" arrive unchanged. It should also cover "$12", "12%" and "-12%" to hold the existing results, and one literal symbol with a null culture.

@@ -1,7 +1,8 @@
 /*
  * Base for configurable WPF validation rules that are loaded from XML and placed under a
  * RuleGroup. Validate lets empty input through for nullable properties, skips inactive rules,
- * strips the configured symbol from string input and then calls the subclass's DoValidate. The
+ * strips the configured symbol from string input, also when the minus sign or the brackets of a
+ * negative amount stand outside it, and then calls the subclass's DoValidate. The
  * result is stored in IsValid and passed to Context when one is set. Message texts come from
  * resource ids, and subclasses can supply default ids; helpers convert input to double and follow
  * dotted property paths.
@@ -208,8 +209,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Subclasses do the actual check here; the value has already had the symbol removed, and
-        /// this is never called for empty input on a nullable property.
+        /// Subclasses do the actual check here; the value has already had the symbol removed, so a
+        /// negative amount such as "($12)" arrives as "-12", and this is never called for empty
+        /// input on a nullable property.
         /// </summary>
         public abstract ValidationResult DoValidate(object value, CultureInfo cultureInfo);
 
@@ -228,7 +230,8 @@
             {
                 if (IsActive)
                 {
-                    // The symbol is removed first, so a rule sees "12" rather than "$12".
+                    // The symbol is removed first, so a rule sees "12" rather than "$12", and
+                    // "-12" rather than "-$12" or "($12)".
                     result = DoValidate(ExcludeSymbol(value, cultureInfo), cultureInfo);
                 }
                 else
@@ -328,10 +331,12 @@
         }
 
         /// <summary>
-        /// Only strings longer than one character change, and only when the first occurrence of the
-        /// symbol is at the very start or ends exactly at the end. With the en-US culture,
-        /// "CurrentCurrencySymbol" turns "$12" into "12" and "CurrentPercentSymbol" turns "12%"
-        /// into "12", while "1$2" is left as it is.
+        /// Only strings longer than one character change, and only in two cases. In the first, the
+        /// first occurrence of the symbol is at the very start or ends exactly at the end. With the
+        /// en-US culture, "CurrentCurrencySymbol" turns "$12" into "12" and "CurrentPercentSymbol"
+        /// turns "12%" into "12", while "1$2" is left as it is.
+        /// In the second, the symbol is enclosed by the notation of a negative amount, as in
+        /// "-$12", "($12)" or "12$-"; all of these become "-12".
         /// </summary>
         protected virtual object ExcludeSymbol(object value, CultureInfo cultureInfo)
         {
@@ -363,6 +368,12 @@
                     {
                         obj = strVal.Substring(0, index);
                     }
+                    else if (index > 0)
+                    {
+                        // Something stands on both sides of the symbol; only the sign or the
+                        // brackets of a negative amount are accepted there.
+                        obj = ExcludeSymbolFromNegative(strVal, symbol, cultureInfo);
+                    }
                 }
             }
 
@@ -379,6 +390,86 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the symbol from a negative amount and puts the minus sign of the culture in
+        /// front, so "($1,234.50)" becomes "-1,234.50". Text that is not a plain negative amount
+        /// is returned unchanged.
+        /// </summary>
+        private static string ExcludeSymbolFromNegative(string text, string symbol, CultureInfo cultureInfo)
+        {
+            // GetInstance falls back to the current culture when no culture is given.
+            var format = NumberFormatInfo.GetInstance(cultureInfo);
+
+            var content = GetNegativeContent(text, format.NegativeSign);
+            if (content == null)
+            {
+                return text;
+            }
+
+            var number = RemoveEdgeSymbol(content.Trim(), symbol);
+            if (number == null)
+            {
+                return text;
+            }
+
+            // No sign is allowed here, so "-$-12" is not taken for an amount, and neither are
+            // codes or names that merely stand in brackets.
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, format, out amount))
+            {
+                return text;
+            }
+
+            return format.NegativeSign + number;
+        }
+
+        /// <summary>
+        /// Returns what stands between brackets, after a leading minus sign or before a trailing
+        /// one; null when the text has none of these.
+        /// </summary>
+        private static string GetNegativeContent(string text, string negativeSign)
+        {
+            if (text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            if (text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                return text.Substring(negativeSign.Length);
+            }
+
+            if (text.EndsWith(negativeSign, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - negativeSign.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the symbol from the start or the end, together with the space some cultures put
+        /// next to it; null when the symbol is at neither edge.
+        /// </summary>
+        private static string RemoveEdgeSymbol(string text, string symbol)
+        {
+            if (text.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                return text.Substring(symbol.Length).Trim();
+            }
+
+            if (text.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - symbol.Length).Trim();
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
